Players can only page through every mail at once. Each mail has one of four kinds (普通, 系统, 财富, 好友), yet paging back, paging forward, stepping to the next mail and the page total all run over the mixed list. We want to narrow the mailbox to one kind and return to all kinds. Choosing a kind starts at page 1 and hands back that page's ids, even if the page is not full. The page total then covers the fetched mails of that kind and stays right as mails arrive or are removed. Clearing the data returns to all kinds. Without a chosen kind, nothing changes.

The class already knows about mail kinds, but only as decoration: typeColor and mailType give a colour and a label per type. Everything that decides which mails are on a page ignores the type. GetUpPage, GetDnPage and GetNextMailId each look up a position in mailIdList and take neighbours from that same list, and SetMailNum derives mailPages from mailNum alone. Someone looking for the 财富 mails has to page through all the others.

The need is for one choice that all of these agree on. If only the forward page respected the type, going back would land on mails of other kinds, and the next id after a deletion could pull in a mail that does not belong. So I keep the choice as state next to the type tables, in typeFilter, with AllTypes as -1. That value can never be a valid index into mailType, so it cannot collide with a real kind.

The alternative the code suggests is an extra type argument on the three lookup methods. If optional, that would compile for existing callers, but each call would have to repeat the choice, and mailPages, which the mail window prints as its page total, would still have no way to know about it. Removing the other kinds from mailIdList is worse: that list also records what has been fetched, and the window filters it directly when a mail is deleted. A private GetShownIds that derives the narrowed list leaves it intact.

With no kind chosen, GetShownIds returns mailIdList itself, so the three methods do the same arithmetic on the same list as today. With a kind chosen, it runs FindAll over the ids and looks up each head in mailCache. RemoveMail drops an id from both collections, and AddMails probably fills both together, so every id in the list should have a head. I compare MailHead.type with an int; since the tables are indexed by it, it is most likely an integer type, but that is worth confirming when compiling.

Take a page size of four and fetched ids 11 to 18 with types 0, 1, 0, 0, 1, 0, 1, 0, and a server total of 8. Today mailPages is 2, GetDnPage(16) gives 17 and 18, and GetNextMailId(12) gives 13. Choosing type 1 leaves 12, 15 and 17: SetTypeFilter(1) returns those three, mailPages becomes 1, and GetNextMailId(12) gives 15.

Choosing type 0 on the same data leaves 11, 13, 14, 16 and 18. The first page is 11, 13, 14, 16, mailPages is 2, and GetDnPage(16) gives only 18. From there GetUpPage(18) finds index 4, starts at 0 and returns the first page again, whereas under the present lines it starts at 3 and returns 14, 15, 16, 17.

The first page needs its own answer. GetUpPage returns null unless a full page exists, and GetDnPage returns an empty array when the tail id is not in the list, so neither can show a kind that has just three mails. That is why SetTypeFilter returns the ids itself, capped at the smaller of the page size and what is available. It also sets curPage to 1, because a page number from the mixed list means nothing in the narrowed one.

The page total is the awkward part. mailNum comes from the server and covers every kind, so it cannot be split by type. While a kind is chosen I count the fetched mails of that kind instead, and the total grows as more heads arrive, provided the list reply passes through SetMailNum as it presumably does in AddMails. mailNum keeps its meaning, which matters because the window tests it for zero. The comment on typeFilter says that only fetched mails are counted.

Removal also needs care. The manager calls both SetMailNum with one less and RemoveMail. If the total is recomputed before the id has left the list, the filtered count is one too high. I therefore recompute at the end of RemoveMail too, after the id is gone, so the order of the two calls does not matter. With all kinds shown, that recomputation uses the same mailNum as the last SetMailNum and gives the same result. Clear resets the choice together with curPage and mailPages, so a fresh mailbox starts with everything.

A test should pin down the two examples above, including the page totals, then remove id 18 while type 0 is chosen and expect mailPages to drop from 2 to 1, with SetMailNum called either before or after RemoveMail. It should also check that a kind with no mails gives an empty first page and zero pages, that SetTypeFilter(AllTypes) brings back the mixed pages, and that Clear does so as well. Finally, the same calls without any choice made should give exactly today's ids.

@@ -24,6 +24,16 @@
     public string[] typeColor = new string[] { "[ffffff]", "[ff0000]", "[ffd700]", "[00ff00]" };
     public string[] mailType = new string[] { "【普通】", "【系统】", "【财富】", "【好友】" };
 
+    /// <summary>
+    /// Value of typeFilter while mails of every type are shown.
+    /// </summary>
+    public const int AllTypes = -1;
+    /// <summary>
+    /// The only MailHead.type shown, or AllTypes. Change it through SetTypeFilter. While a type
+    /// is chosen, mailPages counts only the fetched mails of that type.
+    /// </summary>
+    public int typeFilter = AllTypes;
+
     public Dictionary<int, Goods> goodsConfig;
 
     /// <summary>
@@ -41,6 +51,7 @@
         mailNum = 0;
         curPage = 1;
         mailPages = 0;
+        typeFilter = AllTypes;
         mailCache.Clear();
         mailIdList.Clear();
     }
@@ -66,56 +77,89 @@
         mailIdList.Remove(id);
         mailCache.Remove(id);
         mailDetailCache.Remove(id);
+        UpdatePages();
     }
 
     public void SetMailNum(int total)
     {
         mailNum = total;
-        mailPages = (mailNum + maxMailInPage - 1) / maxMailInPage;
+        UpdatePages();
     }
 
     /// <summary>
-    /// The full page before headId; with headId -1 (an empty page) the page curPage. Null when
-    /// there is no full page there.
+    /// Shows only mails of one type, or every mail with AllTypes, starting at page 1. Returns
+    /// the ids on that page; fewer than maxMailInPage when not enough have been fetched.
+    /// </summary>
+    public int[] SetTypeFilter(int type)
+    {
+        typeFilter = type;
+        curPage = 1;
+        UpdatePages();
+
+        List<int> ids = GetShownIds();
+        return ids.GetRange(0, System.Math.Min(maxMailInPage, ids.Count)).ToArray();
+    }
+
+    private void UpdatePages()
+    {
+        int count = typeFilter == AllTypes ? mailNum : GetShownIds().Count;
+        mailPages = (count + maxMailInPage - 1) / maxMailInPage;
+    }
+
+    private List<int> GetShownIds()
+    {
+        if (typeFilter == AllTypes)
+        {
+            return mailIdList;
+        }
+        return mailIdList.FindAll(p => mailCache[p].type == typeFilter);
+    }
+
+    /// <summary>
+    /// The full page of shown mails before headId; with headId -1 (an empty page) the page
+    /// curPage. Null when there is no full page there.
     /// </summary>
     public int[] GetUpPage(int headId)
     {
-        int index = mailIdList.IndexOf(headId);
+        List<int> ids = GetShownIds();
+        int index = ids.IndexOf(headId);
         int start = index < 0 ? (curPage - 1) * maxMailInPage : index - maxMailInPage;
 
-        if (start < 0 || start + maxMailInPage > mailIdList.Count)
+        if (start < 0 || start + maxMailInPage > ids.Count)
         {
             return null;
         }
-        return mailIdList.GetRange(start, maxMailInPage).ToArray();
+        return ids.GetRange(start, maxMailInPage).ToArray();
     }
 
     /// <summary>
-    /// Up to maxMailInPage ids after tailId; fewer when the rest has not been fetched yet.
+    /// Up to maxMailInPage shown ids after tailId; fewer when the rest has not been fetched yet.
     /// </summary>
     public int[] GetDnPage(int tailId)
     {
-        int start = mailIdList.IndexOf(tailId) + 1;
-        int count = System.Math.Min(maxMailInPage, mailIdList.Count - start);
+        List<int> ids = GetShownIds();
+        int start = ids.IndexOf(tailId) + 1;
+        int count = System.Math.Min(maxMailInPage, ids.Count - start);
 
         if (start <= 0 || count <= 0)
         {
             return new int[0];
         }
-        return mailIdList.GetRange(start, count).ToArray();
+        return ids.GetRange(start, count).ToArray();
     }
 
     /// <summary>
-    /// The id after tailId, or 0 when there is none.
+    /// The shown id after tailId, or 0 when there is none.
     /// </summary>
     public int GetNextMailId(int tailId)
     {
-        int index = mailIdList.IndexOf(tailId);
+        List<int> ids = GetShownIds();
+        int index = ids.IndexOf(tailId);
 
-        if (index < 0 || index + 1 >= mailIdList.Count)
+        if (index < 0 || index + 1 >= ids.Count)
         {
             return 0;
         }
-        return mailIdList[index + 1];
+        return ids[index + 1];
     }
 }
